When the service answers "Not Available" or "Record Not Available", the check details screen shows its placeholder text as if it were the check's data and tells the user nothing. After any failed lookup, the only way to try again is to leave the screen and open it again.

When the details cannot be loaded, the screen should say so instead of showing the details box, and should distinguish a missing record from a failed lookup. It should also offer a Retry button that repeats the lookup for the same check. A successful lookup should look as it does today.

The lookup runs once, from the constructor, through the call to `ShowUserCheckDetails()` that stands just before the click handlers are attached. Nothing else on the screen starts it again, because the handlers attached there are only the ones for `cmdOLTEPSClose` and `cmdCancelPrint`. Whatever that single attempt produces is what the user is left with.

The clearest gap is the pair of sentinel replies. The comment above the comparison admits it: for "Not Available" and "Record Not Available" the labels keep their designer placeholder text and no message is shown. The `if` simply has no `else`, so the method goes on to its tail, stores the debug text and clears the busy flag. A user sees a screen full of filler that looks like a loaded record.

Take the reply "Record Not Available" as an example. Under the present lines the condition is false, no label is assigned, and the method ends normally with the placeholders visible. Under the new lines the `else` sets the notice to "No details are available for this check. Click Retry to look it up again.", `blnDetailsLoaded` stays false, and the tail hides the details box and shows the notice with the Retry button.

For a reply that holds a proper XML record, the block runs to its end as it does now, and `blnDetailsLoaded` becomes true right after `UserInfoXmlElement` is set to null. The tail then keeps `gbxSearchBox` visible and both new controls hidden, so the user sees the same screen as today. I set the flag at the end of the block and not at the start, so that an exception halfway through copying the fields does not count as a loaded record.

The other endings, such as an exception or a missing connection, never reach that assignment. They keep the text that `strLookupNotice` starts with, "The check details could not be loaded. Click Retry to try again." Starting with the failure text means that no failing path has to remember to report itself. Those paths probably show a dialog of their own already, and I leave that alone; the notice is what remains on the screen after such a dialog is closed.

I considered blanking each value label on failure instead of hiding the box. That needs a list of labels that must be kept in step with the designer code, and it also creates a difference between a first attempt and a retry. A field missing from a good reply would show its placeholder the first time and a blank after a failed attempt. Hiding `gbxSearchBox` as a whole takes one property and leaves the field-copying rules exactly as they are.

Another possibility is one more message box for the sentinel replies. It would tell the user what happened, but once closed it would still leave the placeholder text behind it, and it would give no way to repeat the lookup. A notice in the control itself solves both problems, and it leaves the constructor without an extra modal stop.

Repeating the lookup is safe in terms of input, because the check it asks for comes from fields that the constructor has already filled. To repeat the lookup, the Retry handler therefore only calls `ShowUserCheckDetails()` again and needs no arguments. The callers that build this control from the packed `mstrUserInfo` string keep working unchanged, since the constructor's signature and its first lookup are the same.

One piece of state does need care once the method can run more than once. `mstrcolDebugInfo` collects messages during a lookup, and the tail joins them into the text passed to `JALVOTIXStoreDebugInfo`. Without a reset, a second attempt would store the messages of the first attempt again. Clearing the collection at the start of the method fixes this, and on the first call the collection should still be empty, so nothing changes there.

Focus is a smaller trap. When Retry succeeds, the button that has just been clicked becomes invisible, and Windows Forms moves the focus to another control. That could well be the button behind `cmdCancelPrint`, which is a poor place for a stray Enter key to land. The handler therefore moves the focus to `cmdOLTEPSClose` when the Retry button is no longer visible. If the attempt fails again, the button stays visible and the focus is not moved by the handler.

The tail calls `ShowLookupOutcome` after the debug text is stored and before `gblnIsApplicationBusy` is set to false. Unless an error branch has already released the busy flag ahead of its own dialog, the control already shows its final state for that attempt by the time the flag is released. A quick retry may start while the previous busy dialog is still closing. The two dialogs are probably kept apart by the busy thread's own locking, but that deserves a manual check.

I leave the void button alone when the details are missing. Whether a print may be voided without its details on the screen is a business decision, and disabling the button would take away something users can do today. The new notice at least makes it plain that the details were not loaded.

The two new controls follow the existing designer style. `cmdRetryLookup` copies the appearance settings of the Close button and takes the next tab index, 555 after 554. `lblLookupNotice` sits in the area that the details box normally occupies, which is fine because the two are never visible together. Both start with `Visible = false`, and `ApplyTheme` gives them the same theme colours as their neighbours, so a theme other than "DEFAULT" does not leave them looking out of place.

A test should pin down three outcomes against a stubbed service. Each sentinel reply should hide the box and show the missing-record notice and Retry. An exception should show the could-not-be-loaded notice and Retry. A valid record should show the box and hide both new controls. A fourth case should fail once and then succeed through Retry, checking that the box comes back, that the focus is on the Close button, and that the second stored debug text holds only messages from the second attempt.

@@ -78,6 +78,7 @@
 			ShowUserCheckDetails();
             cmdOLTEPSClose.Click += new EventHandler(cmdOLTEPSClose_Click);
             cmdCancelPrint.Click += new EventHandler(cmdCancelPrint_Click);
+            cmdRetryLookup.Click += new EventHandler(cmdRetryLookup_Click);
 		}
 
 		/// <summary>
@@ -87,6 +88,13 @@
 		private void ShowUserCheckDetails()
 		{
 			string strInpString = "";
+			// Both values describe a failed lookup until a branch below says otherwise, so an
+			// exception or a missing connection needs no assignment of its own.
+			bool blnDetailsLoaded = false;
+			string strLookupNotice = "The check details could not be loaded. Click Retry to try again.";
+			// The Retry button can run this method again, and each run stores only its own
+			// messages.
+			mstrcolDebugInfo.Clear();
 			// The busy flag is set before the busy thread starts, so the flag is already true
 			// while its dialog is up.
 			JALVOTIXChkFunctions.gblnIsApplicationBusy = true;
@@ -191,8 +199,8 @@
 					// A null reply is logged as length 0 rather than throwing here.
 					mstrcolDebugInfo.Add("From ShowUserCheckDetails Method - Return String - After Calling Webservice GCI - " + (sEncStrValue == null ? "0" : sEncStrValue.Length.ToString()) + " characters  on " + DateTime.Now.ToString() + ".");
 
-					// For either sentinel reply, the labels keep their designer placeholder text
-					// and no message is shown.
+					// For either sentinel reply, no label is filled. The else branch picks the
+					// notice that is shown in place of the details box.
 					if (sEncStrValue != "Not Available" && sEncStrValue != "Record Not Available")
 					{
 						// The request document is reused, and LoadXml replaces its whole content
@@ -269,6 +277,13 @@
 						// given, not taken from the reply.
 						lblDatePrintedVal.Text = mstrPrintDate;
 						UserInfoXmlElement = null;
+						// This is set only after every field has been copied, so an exception
+						// halfway through still counts as a failed lookup.
+						blnDetailsLoaded = true;
+					}
+					else
+					{
+						strLookupNotice = "No details are available for this check. Click Retry to look it up again.";
 					}
 				}
 				else
@@ -301,7 +316,35 @@
 			}
 
 			JALVOTIXChkFunctions.JALVOTIXStoreDebugInfo(AppDebugInfo);
+			ShowLookupOutcome(blnDetailsLoaded, strLookupNotice);
 			JALVOTIXChkFunctions.gblnIsApplicationBusy = false;
+		}
+
+		/// <summary>
+		/// Shows either the details box, or the notice together with the Retry button. The
+		/// placeholder texts in the details box are therefore never shown after a failed lookup.
+		/// </summary>
+		private void ShowLookupOutcome(bool blnDetailsLoaded, string strNotice)
+		{
+			lblLookupNotice.Text = strNotice;
+
+			gbxSearchBox.Visible = blnDetailsLoaded;
+			lblLookupNotice.Visible = !blnDetailsLoaded;
+			cmdRetryLookup.Visible = !blnDetailsLoaded;
+		}
+
+		private void cmdRetryLookup_Click(object sender, System.EventArgs e)
+		{
+			// The lookup values are still held in the member fields, so the same check is
+			// requested again.
+			ShowUserCheckDetails();
+
+			// After a successful retry this button is hidden. The focus is moved to the Close
+			// button so that it does not end up on the void button.
+			if (!cmdRetryLookup.Visible)
+			{
+				cmdOLTEPSClose.Focus();
+			}
 		}
 
 		private void cmdOLTEPSClose_Click(object sender, System.EventArgs e)
@@ -369,6 +412,12 @@
 				this.cmdOLTEPSClose.Appearance.BackColor2 = PribeNia.FromArgb_88_18_80;
 				this.cmdOLTEPSClose.BackColor = PribeNia.FromArgb_100_35_93;
 
+				this.cmdRetryLookup.Appearance.ImageBackground = PribeNia.cmdBackImage;
+				this.cmdRetryLookup.Appearance.BackColor2 = PribeNia.FromArgb_88_18_80;
+				this.cmdRetryLookup.BackColor = PribeNia.FromArgb_100_35_93;
+
+				this.lblLookupNotice.ForeColor = PribeNia.FromArgb_88_18_80;
+
 				this.lblDatePrinted.ForeColor = PribeNia.FromArgb_88_18_80;
 				this.lblClientSSN.ForeColor = PribeNia.FromArgb_88_18_80;
 				this.lblCheckName.ForeColor = PribeNia.FromArgb_88_18_80;
@@ -412,6 +461,8 @@
 		private System.Windows.Forms.Label lblSubHeading;
 		private Infragistics.Win.Misc.UltraButton cmdCancelPrint;
 		private Infragistics.Win.Misc.UltraButton cmdOLTEPSClose;
+		private Infragistics.Win.Misc.UltraButton cmdRetryLookup;
+		private System.Windows.Forms.Label lblLookupNotice;
 		private System.Windows.Forms.Label lblDatePrinted;
 		private System.Windows.Forms.Label lblDatePrintedVal;
 		private System.Windows.Forms.Label lblClientSSN;
@@ -457,6 +508,8 @@
             this.lblCHeckDateVal = new System.Windows.Forms.Label();
             this.lblElrevanValue = new System.Windows.Forms.Label();
             this.lblCheckNumValue = new System.Windows.Forms.Label();
+            this.cmdRetryLookup = new Infragistics.Win.Misc.UltraButton();
+            this.lblLookupNotice = new System.Windows.Forms.Label();
             this.gbxSearchBox.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -551,6 +604,35 @@
             this.cmdOLTEPSClose.TabIndex = 554;
             this.cmdOLTEPSClose.Text = "Close";
             // 
+            // cmdRetryLookup
+            // 
+            this.cmdRetryLookup.Appearance.BackColor2 = System.Drawing.Color.FromArgb(((int)(((byte)(88)))), ((int)(((byte)(18)))), ((int)(((byte)(80)))));
+            this.cmdRetryLookup.Appearance.ImageBackground = JALVOTIXCheckPrintRes.cmdBackImage;
+            this.cmdRetryLookup.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(100)))), ((int)(((byte)(35)))), ((int)(((byte)(93)))));
+            this.cmdRetryLookup.ButtonStyle = Infragistics.Win.UIElementButtonStyle.WindowsXPCommandButton;
+            this.cmdRetryLookup.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.cmdRetryLookup.UseHotTracking = Infragistics.Win.DefaultableBoolean.True;
+            this.cmdRetryLookup.ImageSize = new System.Drawing.Size(113, 24);
+            this.cmdRetryLookup.Location = new System.Drawing.Point(452, 440);
+            this.cmdRetryLookup.Name = "cmdRetryLookup";
+            this.cmdRetryLookup.ShowOutline = false;
+            this.cmdRetryLookup.Size = new System.Drawing.Size(54, 23);
+            this.cmdRetryLookup.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
+            this.cmdRetryLookup.TabIndex = 555;
+            this.cmdRetryLookup.Text = "Retry";
+            this.cmdRetryLookup.Visible = false;
+            // 
+            // lblLookupNotice
+            // 
+            this.lblLookupNotice.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblLookupNotice.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(88)))), ((int)(((byte)(18)))), ((int)(((byte)(80)))));
+            this.lblLookupNotice.Location = new System.Drawing.Point(5, 40);
+            this.lblLookupNotice.Name = "lblLookupNotice";
+            this.lblLookupNotice.Size = new System.Drawing.Size(690, 32);
+            this.lblLookupNotice.TabIndex = 556;
+            this.lblLookupNotice.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblLookupNotice.Visible = false;
+            // 
             // lblDatePrinted
             // 
             this.lblDatePrinted.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -723,6 +805,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(245)))), ((int)(((byte)(244)))), ((int)(((byte)(247)))));
+            this.Controls.Add(this.lblLookupNotice);
+            this.Controls.Add(this.cmdRetryLookup);
             this.Controls.Add(this.cmdOLTEPSClose);
             this.Controls.Add(this.cmdCancelPrint);
             this.Controls.Add(this.lblHR1);
